In Minimal mode the event log is documented as being for errors only, yet an entry sent with type Error is dropped unless the caller also marks it as critical. The overload that takes just a text and a type never does so, which means its errors vanish in the mode meant to keep them. Minimal mode should write every Error entry, whatever the critical argument says, and go on writing critical entries of other types. Complete and Off should behave as they do now. The comments should state what each mode lets through.

The summary on Minimal says "Event log for error only", so I expect an entry of type Error to reach the log in that mode. The branch that handles Minimal does not look at the type at all. It tests Critical and nothing else, so the mode is really "critical entries only", and the word error in the summary describes something the code never checks.

The gap matters most for the overload that takes a text and a type. It forwards to the full overload with a fixed false for Critical. A caller who picks EventLogEntryType.Error there has said clearly that this is an error, but has no means in that signature of saying it is critical. The result is that the entry is written in Complete and silently lost in Minimal, with no return value or exception to show it.

Take a concrete call: the mode is Minimal, a log has been supplied, and the caller runs WriteToEventLog("disk unreachable", EventLogEntryType.Error). Today Critical arrives as false, the Minimal case evaluates if ( Critical ), and WriteEntry is not reached. With the new rule the same call evaluates Critical || type == Error, which is false || true, and the entry is written once, with its text and type untouched.

A second call shows what must not move. WriteToEventLog("retrying", EventLogEntryType.Warning) in Minimal gives false today, and gives false || false afterwards, so it stays out of the log. The same warning with Critical set to true is written today and is still written afterwards. Minimal therefore gains errors and loses nothing it already records, which is the safe direction for anyone who relies on critical warnings turning up there.

One way to do it would be to have the two-argument overload pass type == Error as Critical. That is tiny, but it leaves the full overload dropping an Error whenever its caller passes false, and it makes the meaning of the mode depend on which overload was chosen. The promise is attached to the mode, so the check belongs where the mode is evaluated, and every overload that ends up there then gets the same answer.

That does alter the outcome for someone who passes Error together with an explicit false. The present parameter comment says false means Complete only, so it contradicts the summary of Minimal, and one of the two has to give way. I side with the mode: an administrator who chooses an errors-only log should not miss an error because a flag was left at false. The parameter comment has to be rewritten to match, and the task names this outcome openly.

I could put the extra condition straight into the existing case, but I prefer to lift the decision out into a small function, IsEntryEnabled, which takes the type and the critical flag and answers yes or no. At present the choice and the call to WriteEntry are interleaved, with WriteEntry spelled out in two branches. Separating them leaves a single WriteEntry call, and puts the rule in one place that can be read, and checked, without a real event log behind it. I make it protected and static, so it adds nothing to the public surface while a derived class can still reach it.

Off must keep writing nothing, even for a critical error. The present Off case simply breaks, and the new function returns false there. I fold it into the default branch, because EventLogMode is compared against an enum and an integer cast to that enum could hold some other value. The present switch has no default, so such a value writes nothing today, and returning false keeps that as it is.

Only EventLogEntryType.Error counts as an error. FailureAudit might look like a candidate, but it records a refused audited action and not a fault in the program, and the summary gives no reason to include it. A caller who wants one in Minimal can still pass true for Critical. Information and SuccessAudit likewise stay out unless they are marked.

The call to the new function stays inside the existing try, in the spot where the switch stands, so the catch around it covers the same work as before. The test that a log has been supplied also still comes first, which means that an error sent before any log is set is not written in any mode. That is a separate matter and I leave it alone.

The comments need care because they are partly what misleads. "Written anyway" for a true Critical is too strong even now, since Off ignores the flag. I want the parameter text on both overloads that take Critical to name the modes. The one without a type always sends a Warning, so for it false still means Complete only; the full one has to mention the Error exception. The two-argument overload gets a remark saying which of its entries survive Minimal, and the summary of Minimal itself should mention critical entries as well as errors.

A test should pin down the whole table: the three modes, Error against Warning, and Critical true against false. In Complete all four combinations are enabled, and in Off none are. In Minimal only Warning with false is refused. Error with false in Minimal is the one cell that changes, so it deserves its own named case, ideally also driven through the two-argument overload against a scratch log where the test machine permits one. Since EventLogMode is static, each case has to set it first and restore it afterwards, or the cases will influence one another.

@@ -19,7 +19,7 @@
       Off = 0,
 
       /// <summary>
-      /// Event log for error only
+      /// Event log for errors, and for entries of any other type marked as critical
       /// </summary>
       Minimal,
 
@@ -47,6 +47,33 @@
     }
 
     /// <summary>
+    /// Tell whether the current <see cref="AvEventLog.EventLogMode"/> lets an entry through.
+    /// </summary>
+    /// <param name="type">log type</param>
+    /// <param name="Critical">true if the caller marked the entry as critical</param>
+    /// <returns>true if the entry has to be written</returns>
+    protected static bool IsEntryEnabled(System.Diagnostics.EventLogEntryType type , bool Critical)
+    {
+      switch (AvEventLog.EventLogMode)
+      {
+        case EventLogModes.Complete:
+          {
+            return true;
+          }
+        case EventLogModes.Minimal:
+          {
+            // An error is written here whether or not the caller marked it as critical.
+            return Critical || type == System.Diagnostics.EventLogEntryType.Error;
+          }
+        default:
+          {
+            // Off, or a value that is not a known mode: nothing is written.
+            return false;
+          }
+      }
+    }
+
+    /// <summary>
     /// Write an entry in the event log as a <see cref="System.Diagnostics.EventLogEntryType.Warning"/>.
     /// </summary>
     /// <param name="Text">text to be logged</param>
@@ -60,8 +87,9 @@
     /// </summary>
     /// <param name="Text">text to be logged</param>
     /// <param name="Critical">
-    /// true: event is written anyway (even though the event log is not in <see cref="AvEventLog.EventLogModes.Complete"/> mode)
-    /// false: event is written only if the event log is  <see cref="AvEventLog.EventLogModes.Complete"/> mode
+    /// true: event is written in <see cref="AvEventLog.EventLogModes.Complete"/> mode
+    /// and in <see cref="AvEventLog.EventLogModes.Minimal"/> mode
+    /// false: event is written only in <see cref="AvEventLog.EventLogModes.Complete"/> mode
     /// </param>
     public static void WriteToEventLog (string Text, bool Critical)
 		{
@@ -73,6 +101,10 @@
     /// </summary>
     /// <param name="Text">text to be logged</param>
     /// <param name="type">log type</param>
+    /// <remarks>
+    /// In <see cref="AvEventLog.EventLogModes.Minimal"/> mode only entries of type
+    /// <see cref="System.Diagnostics.EventLogEntryType.Error"/> are written.
+    /// </remarks>
     public static void WriteToEventLog(string Text , System.Diagnostics.EventLogEntryType type)
 		{
       WriteToEventLog(Text , type , false ) ;
@@ -84,8 +116,11 @@
     /// <param name="Text">text to be logged</param>
     /// <param name="type">log type</param>
     /// <param name="Critical">
-    /// true: event is written anyway (even though the event log is not in <see cref="AvEventLog.EventLogModes.Complete"/> mode)
-    /// false: event is written only if the event log is  <see cref="AvEventLog.EventLogModes.Complete"/> mode
+    /// true: event is written in <see cref="AvEventLog.EventLogModes.Complete"/> mode
+    /// and in <see cref="AvEventLog.EventLogModes.Minimal"/> mode, whatever its type
+    /// false: event is written in <see cref="AvEventLog.EventLogModes.Complete"/> mode, and in
+    /// <see cref="AvEventLog.EventLogModes.Minimal"/> mode only if its type is
+    /// <see cref="System.Diagnostics.EventLogEntryType.Error"/>
     /// </param>
     public static void WriteToEventLog(string Text , System.Diagnostics.EventLogEntryType type , bool Critical)
 		{
@@ -94,24 +129,11 @@
 			{
 				try
 				{
-          // Complete writes every entry; Minimal writes only critical ones; Off writes none.
-          switch (AvEventLog.EventLogMode)
-				{
-				case EventLogModes.Complete:
+          // Complete writes every entry; Minimal writes errors and critical ones; Off writes none.
+          if ( IsEntryEnabled(type , Critical) )
 					{
 						m_sEventLog.WriteEntry(Text , type ) ;
-						break;
 					}
-				case EventLogModes.Minimal:
-					{
-						if ( Critical ) m_sEventLog.WriteEntry(Text , type ) ;
-						break;
-					}
-				case EventLogModes.Off:
-					{
-						break;
-					}
-				}
 
 				}
 				catch(Exception)
